Every setting on RoundButtonStyle announces itself the moment it is assigned. Code that recolours a live button by setting several colours and gradient modes therefore raises Changed once per assignment, and listeners see half-finished mixes of old and new values. Callers should be able to bracket a group of assignments with BeginUpdate and EndUpdate and get one Changed at the end, or none if the style ends up as it started. Brackets may nest, and an EndUpdate with no matching BeginUpdate should throw InvalidOperationException. Assignments outside a bracket, equality and the serialized form must stay as they are.

Each of the nine setters has the same shape today: compare the field with the incoming value, store it if it differs, then call OnChanged with EventArgs.Empty straight away. For one assignment that is right, and the comment in the OuterBorderColor setter explains why: a listener can repaint on every Changed because assigning the current value again stays silent. The comparison only guards against repeats of one value, though. It does nothing for a caller who changes several different settings as one intention.

That case matters because the style is a live object. RoundButton attaches its OnPropertyChanged handler to the Changed event of its styles and reads the gradient, border and text colours from a style when it draws. A caller who recolours an attached style therefore notifies the button once per setting, and a listener that reads the style inside its handler sees a combination nobody asked for.

A concrete case: take a fresh style with one handler attached. Its InnerGradientEndColor is Color.White, its InnerGradientMode is Vertical and its TextColor is (88, 89, 91). The caller sets the end colour to Color.Black, the mode to Horizontal and the text to Color.White. Under the present setters the handler runs three times, and on the first run it finds a black gradient end still paired with the dark (88, 89, 91) text. With the three assignments inside a bracket the handler runs once, after all three values are in place.

I want the familiar Windows Forms pair, BeginUpdate and EndUpdate, on the style itself. One alternative is to build a new style with the nine-argument constructor and swap it in. That works for a caller who owns the property holding the style, but not for code that only has the style object, and it makes the caller restate all nine values to change three. A bracket around ordinary property assignments keeps the existing vocabulary.

The smallest implementation would be an early return inside OnChanged while a batch is open. I don't want that. OnChanged is the hook a derived style would probably override, and an override runs before it reaches the base method, so it would still see every intermediate change. The decision has to be made before OnChanged is called, which means the setters can no longer call it directly.

Since all nine setters have to change anyway, I prefer to give them one path instead of repeating a batch check nine times. Two small private helpers, SetColor and SetGradientMode, take the field by reference and do what each setter does now: the same != comparison, the same store, then the announcement. A single generic helper would also do, but it would swap the operators for an equality comparer, and I would rather keep the comparison visibly identical. The explanation about repeated redraws moves to the helper, where it now covers every colour.

The announcement goes through AnnounceChange, which calls OnChanged only when the batch depth is zero. Outside a bracket the sequence is unchanged: the value is stored first, then OnChanged runs synchronously with EventArgs.Empty. Inside a bracket values are still stored immediately, so getters return the new value at once; only the notice waits. If the button has to paint for some other reason halfway through, it can still show a partial style, and the documentation of BeginUpdate should not promise otherwise.

At the end of a batch I have to decide whether anything happened. A dirty flag is cheap, but it would announce a change when a setting has been altered and put back, which goes against the rule that Changed means a difference. So the outermost BeginUpdate keeps a snapshot of the nine settings and the final EndUpdate compares against it. Setting TextColor to Color.White and then back to Color.FromArgb(88, 89, 91) raises two notices today. Inside a bracket it raises none, because the finished style equals the starting one. The cost is one small object per outermost batch.

The snapshot is made with the nine-argument constructor, so it is always a plain RoundButtonStyle even when the instance is of a derived class. That makes Equals the wrong tool for the comparison: the code before its cast can already return false, probably on a type mismatch, and a derived style would then look changed after every batch. I therefore let the setting-by-setting comparison stand as a private method, HasSameSettings, and have Equals return its result once the cast is done. The order and meaning of the comparisons stay put, so the answer from Equals does not move.

The comparison also has a detail worth keeping. As its comment says, Color.White and Color.FromArgb(255, 255, 255) count as different. The != operator on Color draws the same distinction, so replacing one with the other is a change both for a plain assignment and for a batch. Comparing ARGB values at the end of a batch would make the two routes disagree for no gain.

Nesting needs a counter, because a helper that brackets its own assignments may be called from code that already holds a bracket open. Only the outermost BeginUpdate takes the snapshot and only the last EndUpdate compares, so the inner pair is silent. An EndUpdate at depth zero is a programming error. Letting the counter go negative would upset the next batch, and ignoring the call would hide the mistake, so it throws InvalidOperationException before touching any state.

Order inside the final EndUpdate matters as well. The depth drops to zero and the snapshot is released before OnChanged runs. A handler that assigns another setting then gets an ordinary immediate notice, and a handler that opens its own batch starts from a fresh snapshot. A handler that throws also leaves the style closed and usable. For exceptions between the two calls, the caller should put EndUpdate in a finally block; otherwise the style stays silent, and the documentation says so.

The class is serializable, so the two new fields need care. A depth saved in the middle of a batch would come back as a style that never announces anything, and extra fields would alter the stored form. Marking both NonSerialized avoids this: a deserialized style starts with depth zero and no snapshot. Both are private fields, not public properties, so the property grid and the converter have nothing new to deal with.

Tests should pin the count and timing of Changed: three assignments outside a bracket give three notices, the same three inside give one, raised when EndUpdate returns control to depth zero. They should also cover a batch that restores its starting values, an empty batch, a nested pair, an unmatched EndUpdate, and a derived style with an unchanged batch, which must stay silent. A handler that assigns during the final notice is worth a case, and so is Equals giving the same answers as before for equal and differing styles.

@@ -36,6 +36,21 @@
 
         private Color textColor = Color.FromArgb(88, 89, 91);
 
+        /// <summary>
+        /// The number of <see cref="BeginUpdate"/> calls still waiting for their
+        /// <see cref="EndUpdate"/>. Zero means that every change is announced at once. An open
+        /// batch is a passing state, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// The settings as they were when the outermost batch began, or null outside a batch.
+        /// This is always a plain <see cref="RoundButtonStyle"/>, even for a derived style.
+        /// </summary>
+        [NonSerialized]
+        private RoundButtonStyle settingsBeforeUpdate;
+
         #endregion
 
         #region Constructor
@@ -97,14 +112,7 @@
 
             set
             {
-                if (this.outerBorderColor != value)
-                {
-                     this.outerBorderColor = value;
-                    // Raised only when the value actually differs, so assigning the current value
-                    // again fires no notice. This is what lets a listener repaint on every Changed
-                    // without causing repeated redraws.
-                    OnChanged(EventArgs.Empty);
-                }
+                this.SetColor(ref this.outerBorderColor, value);
             }
         }
 
@@ -123,11 +131,7 @@
 
             set
             {
-                if (this.outerGradientStartColor != value)
-                {
-                    this.outerGradientStartColor = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                this.SetColor(ref this.outerGradientStartColor, value);
             }
         }
 
@@ -146,11 +150,7 @@
 
             set
             {
-                if (this.outerGradientEndColor != value)
-                {
-                    this.outerGradientEndColor = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                this.SetColor(ref this.outerGradientEndColor, value);
             }
         }
 
@@ -169,11 +169,7 @@
 
             set
             {
-                if (this.outerGradientMode != value)
-                {
-                    this.outerGradientMode = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                this.SetGradientMode(ref this.outerGradientMode, value);
             }
         }
 
@@ -192,11 +188,7 @@
 
             set
             {
-                if (this.innerBorderColor != value)
-                {
-                    this.innerBorderColor = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                this.SetColor(ref this.innerBorderColor, value);
             }
         }
 
@@ -215,11 +207,7 @@
 
             set
             {
-                if (this.innerGradientStartColor != value)
-                {
-                    this.innerGradientStartColor = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                this.SetColor(ref this.innerGradientStartColor, value);
             }
         }
 
@@ -238,11 +226,7 @@
 
             set
             {
-                if (this.innerGradientEndColor != value)
-                {
-                    this.innerGradientEndColor = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                this.SetColor(ref this.innerGradientEndColor, value);
             }
         }
 
@@ -261,11 +245,7 @@
 
             set
             {
-                if (this.innerGradientMode != value)
-                {
-                    this.innerGradientMode = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                this.SetGradientMode(ref this.innerGradientMode, value);
             }
         }
 
@@ -284,11 +264,7 @@
 
             set
             {
-                if (this.textColor != value)
-                {
-                    this.textColor = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                this.SetColor(ref this.textColor, value);
             }
         }
 
@@ -315,8 +291,17 @@
                 return false;
             }
 
-            RoundButtonStyle other = (RoundButtonStyle)obj;
-
+            return this.HasSameSettings((RoundButtonStyle)obj);
+        }
+
+        /// <summary>
+        /// Determines whether all nine settings of the given style match those of this instance.
+        /// The types of the two styles are not compared, so a derived style can be checked against
+        /// the plain snapshot that <see cref="BeginUpdate"/> takes.
+        /// </summary>
+        /// <param name="other">The style to compare with this instance. Must not be null.</param>
+        private bool HasSameSettings(RoundButtonStyle other)
+        {
             // Each of the nine settings is compared in turn, and the first mismatch returns false.
             // Color.Equals also compares the colour's name and known-colour state, not only ARGB,
             // so Color.White and Color.FromArgb(255, 255, 255) count as different here.
@@ -383,6 +368,120 @@
 
         #endregion
 
+        #region Batch Updates
+
+        /// <summary>
+        /// Starts a group of changes that is announced by a single <see cref="Changed"/> event
+        /// when the matching <see cref="EndUpdate"/> is reached.
+        /// </summary>
+        /// <remarks>
+        /// New values are stored and can be read back at once; only the event is held back. Calls
+        /// may be nested, in which case the outermost pair decides when the event is raised. Call
+        /// <see cref="EndUpdate"/> from a finally block, because the style raises no
+        /// <see cref="Changed"/> event for as long as a group is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                // Only the outermost call records the settings, so a nested group is measured
+                // against the same starting point as the group around it.
+                this.settingsBeforeUpdate = new RoundButtonStyle(
+                    this.outerBorderColor,
+                    this.outerGradientStartColor,
+                    this.outerGradientEndColor,
+                    this.outerGradientMode,
+                    this.innerBorderColor,
+                    this.innerGradientStartColor,
+                    this.innerGradientEndColor,
+                    this.innerGradientMode,
+                    this.textColor);
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost group
+        /// ends, <see cref="Changed"/> is raised once if any setting differs from its value at the
+        /// start of the group, and not at all otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open group that this call could end.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The group is fully closed before the event is raised, so a listener may change the
+            // style or start a group of its own, and a listener that throws leaves no group open.
+            RoundButtonStyle before = this.settingsBeforeUpdate;
+            this.settingsBeforeUpdate = null;
+
+            if (!this.HasSameSettings(before))
+            {
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a color setting and announces the change.
+        /// </summary>
+        /// <param name="field">The field that holds the setting.</param>
+        /// <param name="value">The new color.</param>
+        private void SetColor(ref Color field, Color value)
+        {
+            // Announced only when the value actually differs, so assigning the current value
+            // again fires no notice. This is what lets a listener repaint on every Changed
+            // without causing repeated redraws.
+            if (field != value)
+            {
+                field = value;
+                this.AnnounceChange();
+            }
+        }
+
+        /// <summary>
+        /// Stores a gradient mode setting and announces the change, under the same rule as
+        /// <see cref="SetColor"/>.
+        /// </summary>
+        /// <param name="field">The field that holds the setting.</param>
+        /// <param name="value">The new gradient mode.</param>
+        private void SetGradientMode(ref LinearGradientMode field, LinearGradientMode value)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.AnnounceChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="Changed"/> at once, or leaves it to <see cref="EndUpdate"/> while a
+        /// group of changes is open.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            // The check stands here and not in OnChanged, so that an override of OnChanged is
+            // not called for the single steps of a group either.
+            if (this.updateDepth == 0)
+            {
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
